When one file in a batch conversion fails, the whole batch silently stops. If the conversion call, or the preparation around it, throws, the rest of the queue is never converted. The item stays marked as Converting, and the progress window stays open showing something like "2/3..." with no explanation. Users lose the remaining files and never learn which file broke or why. A failing file should be marked as failed and the batch should carry on with the next one. At the end the window should say how many files were converted, failed, cancelled or never started. Any failures and their error messages should be reported before the window closes.

The worker loop in `_worker_DoWork` runs everything about an item directly in the loop body. It reads `item.MagName.Length`, calls `SetObjectiveInfo`, builds and shows the destination path, and calls `wsConversionCntrl.ConvertWorkspaceFormat`. None of this is guarded. If any of these throws, the exception leaves `DoWork`. A BackgroundWorker catches that and hands it to `RunWorkerCompleted`, but this window never subscribes to that event. The failure is lost, the loop is gone, and the lines after it never run: the two-second sleep and the `wnd.Close()` through the Dispatcher. The window is left open on the last "n/numItems..." counter and the user has to close it by hand.

The item itself is left half-marked. The Preparing mode of `wsConversionCntrl_ProgressEvent` sets its status to "Converting" and reports it to the main window. Only the Done mode ever moves it on to "Completed". A thrown conversion raises no Done, so "Converting" is the last status the main window ever sees for that file. The selected items still in `_queueWorkspaces` are simply never touched.

Take three selected files a, b and c, where converting b throws an IOException with the message "file in use". Today a is converted and marked Completed. Then b is reported as "2/3...", marked Converting, and the exception ends the worker. The window stays open forever, b stays Converting and c is never converted. After the change, the exception is caught inside the loop body, b is marked "Failed", and the gate is set so the loop picks up c. When the queue is empty, txtInfo reads "Finished: 2 converted, 1 failed". A warning message box then shows that summary followed by "b: file in use" (the file name and the exception message), and the window closes once the box is dismissed.

I keep the per-item handling inside the worker instead of subscribing to `RunWorkerCompleted`. That event only fires after the worker has already died, so it could report the first error but could not let the batch go on. An extra error mode in `ProgressEvent` is also out: the modes 1 to 4 are set by `ConversionCntrl`, which is defined elsewhere, and I should not invent a contract it does not follow. Catching around the calls this file makes is the one place where the failure is certainly seen.

The try block covers the whole item body, not only `ConvertWorkspaceFormat`. A null `MagName` or a throwing `SetObjectiveInfo` is a failure of that item just as much. Re-indenting the existing lines into the try keeps the code readable and leaves their order and behaviour unchanged. `GenerateDestFilename` already catches its own exceptions and shows a message box, so it never throws into the new catch, and that stays as it is.

The gate is what makes this work. `_nextItemEvent` is an AutoResetEvent. The loop waits on it at the top, and after the first pass only the Done mode or a skipped item sets it. A thrown conversion produces no Done, so without an explicit `Set` in the catch the next `WaitOne` would block the worker forever. That would be a different hang, but still a hang. The catch therefore sets the gate the same way the skip branch does. The comments that say only Done or a skipped item sets the gate become false, so I mend both: the doc comment on `_nextItemEvent` and the one above the first `Set` in `DoWork`.

Not every exception is a real failure. `btnCancel_Click` and `Window_Closing` both call `Abort()` on the control, and an aborted conversion may well surface as an exception. After Window_Closing nulls `wsConversionCntrl`, the next call on it would throw a NullReferenceException anyway. So the new failure handler takes `worker.CancellationPending` and reads `activeItem` once. If cancellation is pending, or Cancel has already cleared `activeItem` (which means the item was marked "Cancelled"), the exception is treated as the result of the abort: nothing is recorded and the item keeps its status. Otherwise the handler clears `activeItem` before marking the item "Failed". That way a late Done from the control cannot turn it into "Completed", because the Done case only marks a non-null `activeItem`. The status update is sent to the main window through the Dispatcher, since this runs on the worker thread. The `activeItem` doc comment is updated to say a failed conversion also clears it.

The summary needs counts. Completed items are counted in the Done case, only inside the existing non-null branch, so a Done that arrives after Cancel cleared `activeItem` is not counted as converted. The Done event comes from the control, probably on its own thread, so the count uses `Interlocked.Increment`. Cancel counts the item it marks "Cancelled" with `Interlocked.Increment` too. That happens on the UI thread, and the worker reads the count later. Failures are kept as a list of "filename: message" strings. Only the worker adds to that list, and it reads it after the loop, so no lock is needed. When the loop ends, selected items still in the queue are counted as not started; these are the ones left behind by a cancel. The counts are read with `Thread.VolatileRead`, which exists in every framework version this project might target.

The summary text starts with "Finished: " when the queue ran out and "Stopped: " when cancellation was pending. The converted count is always shown. The failed, cancelled and not-started parts appear only when they are non-zero, so a clean run of seven files reads simply "Finished: 7 converted". Suppose the user cancels while the third of seven is running and four are still queued: the text reads "Stopped: 2 converted, 1 cancelled, 4 not started".

The closing behaviour splits in two. With no failures, the window keeps the summary on screen for the same two seconds as today and then closes through the Dispatcher. With failures, a warning message box shows the summary, a blank line and one line per failed file. It is raised through `Dispatcher.Invoke`, so the worker blocks until the user dismisses it, and the window then closes at once with no extra sleep. The box has no owner, which matches the existing `MessageBox.Show` in `GenerateDestFilename`. If the user closes the window mid-batch after an earlier file has failed, the box still appears. That is deliberate: the error is otherwise lost with the window.

The doc comment on `btnCancel_Click` gains a sentence saying the active item is counted as cancelled. The file header is rewritten to describe the continue-on-failure behaviour and the summary, because its old last sentence says the window always closes after two seconds.

Nothing callers rely on changes. The constructor, the public fields and `SetProgress`, `ShrinkPath` and the progress modes keep their signatures and behaviour. MainWindow builds the window with the same constructor arguments as before. The main window still receives `MarkAsDone` when each item starts and `UpdateItemStatus` for status changes; the only new status string it may now see is "Failed".

There is one edge case I accept. If the control raised Done and then threw, the gate would be set twice. An AutoResetEvent does not stack sets, so at worst the loop moves on one item earlier. The failure handler would also find `activeItem` still set and mark an already-completed item Failed. That order seems unlikely for a conversion call, and I would rather report a doubtful failure than hide one.

A test should pin down several things. With a stub control whose conversion throws for one file, the following files must still be converted. The thrown item must end as "Failed", and the summary must read "Finished: n converted, 1 failed". When the stub throws only after Abort, cancelling must produce no failure entry and the cancelled count must be one. A run without errors must still close on its own and show only the converted count. With all items unselected, the summary must read "Finished: 0 converted" and the window must close without hanging.

@@ -4,8 +4,11 @@
  * ConversionCntrl. The control reports back through ProgressEvent with a mode and a value. Init
  * and Preparing reset the bar, Progress moves it, and Done marks the active item and sets an
  * auto-reset event that releases the worker for the next item. The activeItem field is shared by
- * the worker, the progress handler and the Cancel button. When the queue is empty or cancellation
- * is seen, the window closes itself after two seconds.
+ * the worker, the progress handler and the Cancel button. An item whose conversion throws is
+ * marked Failed and the batch goes on with the next item. When the queue is empty or cancellation
+ * is seen, the window shows a summary of converted, failed, cancelled and unstarted items. If any
+ * item failed, a message box lists the failed files with their errors before the window closes;
+ * otherwise the window closes itself after two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
         /// </summary>
         int numItems = 0;
         /// <summary>
-        /// Holds the item being converted. The worker sets it, Cancel clears it, and the progress
-        /// handler reads it to set the item's status.
+        /// Holds the item being converted. The worker sets it, Cancel and a failed conversion
+        /// clear it, and the progress handler reads it to set the item's status.
         /// </summary>
         public WorkspaceItem activeItem;
         public string _outputFolderPath;
@@ -51,11 +54,25 @@
         private BackgroundWorker _worker = null;
         /// <summary>
         /// Works as an auto-reset gate: each Set lets the worker's WaitOne pass once. One item is
-        /// started per Done event or per skipped item.
+        /// started per Done event or per skipped or failed item.
         /// </summary>
         private AutoResetEvent _nextItemEvent;
         private AutoResetEvent _abortEvent;
         private ConversionCntrl wsConversionCntrl;
+        /// <summary>
+        /// Counts items whose Done event arrived while they were still active. Done comes from
+        /// the control, so the count is changed with Interlocked.
+        /// </summary>
+        private int _completedCount = 0;
+        /// <summary>
+        /// Counts items the Cancel button marked Cancelled while they were active.
+        /// </summary>
+        private int _cancelledCount = 0;
+        /// <summary>
+        /// Holds one line per failed item: its file name and the error message. Only the worker
+        /// adds to it, and it is read after the worker's loop ends.
+        /// </summary>
+        private List<string> _failures = new List<string>();
 
         public ConversionProgressWindow(string outputFolderPath, oiFormat format, oiCompression compression, double quality, ObservableCollection<WorkspaceItem> listWorkspaces, MainWindow wndMain)
         {
@@ -93,15 +110,16 @@
                    
                     break;
 
-                // Only a non-null activeItem becomes Completed. Cancelling clears activeItem
-                // first, so a cancelled item keeps its Cancelled status. It is read once, as Cancel
-                // may clear it on the UI thread meanwhile.
+                // Only a non-null activeItem becomes Completed and is counted. Cancelling or a
+                // failed conversion clears activeItem first, so such an item keeps its Cancelled or
+                // Failed status. It is read once, as Cancel may clear it on the UI thread meanwhile.
                 case 3: //Done
                     WorkspaceItem doneItem = activeItem;
                     if (doneItem != null)
                     {
                         doneItem.Status = "Completed";
                         _wndMain.UpdateItemStatus(doneItem);
+                        Interlocked.Increment(ref _completedCount);
                     }
 
                     // Releases the worker's WaitOne, so it rechecks the queue and the cancel flag
@@ -200,8 +218,8 @@
            
             int n = 1;
 
-            // Sets the gate in advance so the first WaitOne passes at once. After that, only Done
-            // or a skipped item sets it.
+            // Sets the gate in advance so the first WaitOne passes at once. After that, only Done,
+            // a skipped item or a failed item sets it.
             _nextItemEvent.Set();
             while (true)
             {
@@ -227,29 +245,98 @@
 
                 worker.ReportProgress(n++, item);
 
-                if (item.MagName.Length > 0)
-                    this.wsConversionCntrl.SetObjectiveInfo(item.MagName, item.Mag);
-
-                // The computed path is only shown in txtBlkDest; if it can't be built, destFolder
-                // keeps the output folder. ConvertWorkspaceFormat gets the folder and the format,
-                // not this path.
-                string destFolder = _outputFolderPath;
-                GenerateDestFilename(item.Filename, _outputFolderPath, this._format, ref destFolder);
-
-                string destfilename = ShrinkPath(destFolder, 40);
-                 
-                this.Dispatcher.Invoke(new Action(() => { txtBlkDest.Text = destfilename; }));
-
-                // Always uses tiled organisation. The next pass waits on the gate until the Done
-                // mode sets it.
-                wsConversionCntrl.ConvertWorkspaceFormat(item.Filename, _outputFolderPath, this._format, oiOrganisation.oiTiled, this._compression);
-
-            }
-
-            // Keeps the final state on screen for two seconds. The close goes through the
-            // Dispatcher because this code runs on the worker thread.
-            Thread.Sleep(2000);
+                try
+                {
+                    if (item.MagName.Length > 0)
+                        this.wsConversionCntrl.SetObjectiveInfo(item.MagName, item.Mag);
+
+                    // The computed path is only shown in txtBlkDest; if it can't be built, destFolder
+                    // keeps the output folder. ConvertWorkspaceFormat gets the folder and the format,
+                    // not this path.
+                    string destFolder = _outputFolderPath;
+                    GenerateDestFilename(item.Filename, _outputFolderPath, this._format, ref destFolder);
+
+                    string destfilename = ShrinkPath(destFolder, 40);
+
+                    this.Dispatcher.Invoke(new Action(() => { txtBlkDest.Text = destfilename; }));
+
+                    // Always uses tiled organisation. The next pass waits on the gate until the Done
+                    // mode sets it, or until the catch below sets it when the call throws.
+                    wsConversionCntrl.ConvertWorkspaceFormat(item.Filename, _outputFolderPath, this._format, oiOrganisation.oiTiled, this._compression);
+                }
+                catch (Exception x)
+                {
+                    HandleItemFailure(item, x, worker.CancellationPending);
+
+                    // A failed item raises no Done event, so the gate is set here as for a skipped
+                    // item, and the batch goes on with the next one.
+                    _nextItemEvent.Set();
+                }
+
+            }
+
+            // Selected items still queued when the loop ends were never started.
+            int notStarted = _queueWorkspaces.Count(q => q.isSelected);
+            string summary = BuildSummary(worker.CancellationPending, notStarted);
+            this.Dispatcher.Invoke(new Action(() => { txtInfo.Text = summary; }));
+
+            if (_failures.Count > 0)
+            {
+                // Lists the failed files before closing, so the errors are not lost with the
+                // window. The box blocks this thread until it is dismissed.
+                string report = summary + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, _failures);
+                this.Dispatcher.Invoke(new Action(() => { MessageBox.Show(report, "Conversion", MessageBoxButton.OK, MessageBoxImage.Warning); }));
+            }
+            else
+            {
+                // Keeps the final state on screen for two seconds.
+                Thread.Sleep(2000);
+            }
+
+            // The close goes through the Dispatcher because this code runs on the worker thread.
             this.Dispatcher.Invoke(new Action(() => { wnd.Close(); }));
+        }
+
+        /// <summary>
+        /// Marks an item whose conversion threw. If the batch is being cancelled, or Cancel already
+        /// cleared activeItem, the exception is taken as a result of the abort and the item keeps
+        /// its status. Otherwise activeItem is cleared, so a late Done can't mark it Completed, the
+        /// item is marked Failed and its error is kept for the report.
+        /// </summary>
+        private void HandleItemFailure(WorkspaceItem item, Exception x, bool cancelling)
+        {
+            WorkspaceItem current = activeItem;
+            if (cancelling || current != item)
+                return;
+
+            activeItem = null;
+            item.Status = "Failed";
+            if (_wndMain != null)
+                this.Dispatcher.Invoke(new Action(() => { _wndMain.UpdateItemStatus(item); }));
+
+            _failures.Add(System.IO.Path.GetFileName(item.Filename) + ": " + x.Message);
+        }
+
+        /// <summary>
+        /// Builds the end-of-batch text. The converted count is always shown; failed, cancelled and
+        /// not started parts only when they are non-zero. For example, a cancel during the third of
+        /// seven items gives "Stopped: 2 converted, 1 cancelled, 4 not started".
+        /// </summary>
+        private string BuildSummary(bool stopped, int notStarted)
+        {
+            string summary = (stopped ? "Stopped: " : "Finished: ") + Thread.VolatileRead(ref _completedCount).ToString() + " converted";
+
+            if (_failures.Count > 0)
+                summary += ", " + _failures.Count.ToString() + " failed";
+
+            int cancelled = Thread.VolatileRead(ref _cancelledCount);
+            if (cancelled > 0)
+                summary += ", " + cancelled.ToString() + " cancelled";
+
+            if (notStarted > 0)
+                summary += ", " + notStarted.ToString() + " not started";
+
+            return summary;
         }
 
         /// <summary>
@@ -310,7 +397,8 @@
 
         /// <summary>
         /// Disables the button after the first press. CancelAsync only sets the flag the worker
-        /// reads after its next wake, and Abort is sent to the running conversion.
+        /// reads after its next wake, and Abort is sent to the running conversion. The active
+        /// item, if any, is counted as cancelled in the end-of-batch summary.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -320,6 +408,7 @@
             {
                 activeItem.Status = "Cancelled";
                 activeItem = null;
+                Interlocked.Increment(ref _cancelledCount);
             }
 
             if (_worker != null)
